A server copy of the daily rank reward table that contains an empty row makes the sync throw halfway, leaving the new table cached with only part of its id index. A repeated id gives the last row through the index but the first row through the list scans, so players could be shown different rewards for the same id. Syncing should survive such tables: ignore null rows in lookups, let the first row win for a repeated id, log a warning about what was ignored, and keep the previous table if the copy has no row list. Well-formed tables behave as before.

The trouble starts in syncServerConfig. It checks only that arr itself is not null, then assigns localArray, creates or clears localDic, and only after that walks the rows and reads item.id from each one. The two static fields are therefore already changed before any row has been looked at, and nothing in the loop allows for a row that is null or an id that has been seen before.

Take a server copy with three entries: a row with id 1, rankUp 1 and rankDown 3, then a null entry, then a row with id 2. Today localArray points at the new table, localDic receives id 1, and the second pass throws a NullReferenceException on item.id. The table now holds id 2 but the dictionary does not, and the exception goes up to the caller. With the new code the same copy gives a dictionary with ids 1 and 2, both fields are set, and the warning ends in "null rows:1|repeated ids:".

The second weakness is spelled out by the comment in the loop: duplicate ids overwrite, so the last row wins, while the list scans return the first matching row. Suppose two rows carry id 1, the first covering ranks 1 to 3 and the second 1 to 5. Today the dictionary holds the 1 to 5 row, and a scan that matches on id 1 returns the 1 to 3 row. Which reward appears depends on which route a caller happens to take. Under the new code both give the 1 to 3 row, and the warning names id 1.

I have to pick a winner, and I choose the first row. The scan already returns as soon as compareFunc accepts a row, so first-wins is its natural rule. Making the last row win instead would mean walking the list backwards, and that would also change answers for predicates that have nothing to do with ids, such as one that looks for a rank band. Changing the dictionary affects only tables that repeat an id, which is exactly the case that is inconsistent now.

I also considered cleaning the incoming list, removing null and repeated rows in place. That would make every later reader safe at once, but the array belongs to whoever passes it in, and quietly deleting entries from it is a side effect that syncServerConfig does not have today. Leaving the list alone and making the readers tolerant is the smaller promise. The cost is that GetList still hands out the raw list, null entries included, so I say so in its summary and do not leave callers to find out.

The order of work in syncServerConfig matters as much as the row checks. I build a complete dictionary in a private helper, buildIdDic, and assign localArray and localDic only once it has returned. If something unexpected goes wrong while indexing, the previous table and its dictionary both stay in place. This gives up reusing the existing dictionary through Clear, so each sync allocates a new one. For a configuration table that is probably synced rarely, that is a fair price for never exposing a half-filled index.

A copy whose trankinggameEverydayrankrewardItems is null is a separate case. At present it throws on Count after localArray has been replaced and the dictionary emptied, so the old table is lost as well. I treat it like a null argument and return early, which keeps whatever was cached. An empty list is different: it is a valid table with no rows, and it still replaces the previous one, leaving an empty dictionary just as it does now. I do not want to guess that a server sending zero rows means anything else.

The two loops that call compareFunc need the same tolerance, because the cached list can still contain null entries once a sync with such a row succeeds. Today the row goes straight to compareFunc, so a caller's predicate that reads rankUp without a check would throw. Both loops now test item for null first. A predicate is no longer called with a null row, and the list-building loop can no longer collect one. The only caller that would notice is one that deliberately searches for nulls, which seems unlikely.

Skipping rows silently would hide a mistake in the reward data, so the helper counts null rows, collects repeated ids, and writes one BLDebug.LogWarning when either is present. A single line per sync is enough to trace the bad table without flooding the log. A clean table logs nothing.

ProtoBufConfigUtil passes dcp.trankinggameEverydayrankrewardArray to syncServerConfig, and the signature stays as it is, so that call compiles unchanged. For a table with unique ids and no null rows the dictionary ends up with the same entries as before. The other difference is for the bad cases: where the call used to throw, it now returns normally, which probably also lets whatever that utility syncs next go ahead.

The comments need to keep pace. The header should state how bad rows are treated, the summary on localDic should say that its value is the first row with the id and that it stays null until a sync that brings a row list, and the remark that the last row wins has to go because it stops being true. The existing note about a null argument widens to cover the missing row list.

Tests should pin down the three-entry example, checking that the sync does not throw and that ids 1 and 2 are both found, and the repeated-id example, checking that a lookup by id and a scan with an id predicate return the same object, the 1 to 3 row. One more should sync a good table and then a null argument, and confirm that the good table is still served; an empty list after a good table should replace it. A predicate that reads rankUp with no null check, run over a list with a null entry, covers both scanning loops.

@@ -1,7 +1,8 @@
 /*
  * Keeps the daily rank reward table for ranking games in static fields and answers lookups against
  * it. Each row holds a rank band (rankUp, rankDown) and a reward string. A server copy passed to
- * syncServerConfig replaces the cached array and rebuilds the id dictionary.
+ * syncServerConfig replaces the cached array and rebuilds the id dictionary. Lookups pass over
+ * null rows, and when an id is repeated the first row with it wins.
  * loadBytesOnAndroidOrIOS supplies the cached array from packaged protobuf bytes, or from the
  * table loader on other platforms. All Get and Exists calls go through
  * loadTrankinggameEverydayrankreward4ProtoArrayFromCsvFile, and id lookups fall back to the row
@@ -29,7 +30,8 @@
 		/// </summary>
 		private static TrankinggameEverydayrankreward4ProtoArray localArray = null;
 		/// <summary>
-		/// key = id
+		/// key = id, value = the first row with that id. Null until syncServerConfig accepts a
+		/// table that has a row list.
 		/// </summary>
 		private static Dictionary<int, TrankinggameEverydayrankreward4Proto> localDic = null;
 		/// <summary> 不存在id的存在 </summary>
@@ -50,28 +52,48 @@
 		/// 同步服务器的配置
 		/// </summary>
 		public static void syncServerConfig(TrankinggameEverydayrankreward4ProtoArray arr) {
-			// A null argument keeps the previous table and dictionary.
-			if (arr != null) {
-				localArray = arr;
-				if (localDic == null) {
-					localDic = new Dictionary<int, TrankinggameEverydayrankreward4Proto>();
-				} else {
-					// The existing dictionary is reused, but ids from the previous table are
-					// dropped before refilling.
-					localDic.Clear();
-				}
-				for (var i = 0; i < arr.trankinggameEverydayrankrewardItems.Count; i++) {
-					var item =arr.trankinggameEverydayrankrewardItems[i];
-					// Duplicate ids overwrite here, so the last row wins. The list scans elsewhere
-					// return the first matching row instead.
-					localDic[item.id] = item;
-				}
-			}
+			// A null argument, or one without a row list, keeps the previous table and dictionary.
+			if (arr == null || arr.trankinggameEverydayrankrewardItems == null) {
+				return;
+			}
+			// The dictionary is complete before either field changes, so the cached table and its
+			// index always belong together.
+			Dictionary<int, TrankinggameEverydayrankreward4Proto> dic = buildIdDic(arr.trankinggameEverydayrankrewardItems);
+			localArray = arr;
+			localDic = dic;
+		}
+
+		/// <summary>
+		/// Indexes the rows by id. Null rows are left out, and the first row with an id is kept,
+		/// which is the row the list scans return. Ignored rows are reported in one warning.
+		/// </summary>
+		private static Dictionary<int, TrankinggameEverydayrankreward4Proto> buildIdDic(List<TrankinggameEverydayrankreward4Proto> items) {
+			Dictionary<int, TrankinggameEverydayrankreward4Proto> dic = new Dictionary<int, TrankinggameEverydayrankreward4Proto>();
+			int nullCount = 0;
+			List<string> repeatedIds = new List<string>();
+			for (var i = 0; i < items.Count; i++) {
+				TrankinggameEverydayrankreward4Proto item = items[i];
+				if (item == null) {
+					nullCount++;
+					continue;
+				}
+				if (dic.ContainsKey(item.id)) {
+					repeatedIds.Add(item.id.ToString());
+					continue;
+				}
+				dic.Add(item.id, item);
+			}
+			if (nullCount > 0 || repeatedIds.Count > 0) {
+				BLDebug.LogWarning("TrankinggameEverydayrankreward4ProtoArrayCsvHelper.syncServerConfig ignored rows, null rows:"
+					+ nullCount + "|repeated ids:" + string.Join(",", repeatedIds.ToArray()));
+			}
+			return dic;
 		}
 
 		/// <summary>
 		/// The items getter returns the array's own list, so callers receive the cached rows
 		/// themselves; adding or removing entries changes the table for every later lookup.
+		/// Null rows and repeated ids are not filtered out of this list.
 		/// </summary>
 		public static List<TrankinggameEverydayrankreward4Proto> GetList() {
 			return loadTrankinggameEverydayrankreward4ProtoArrayFromCsvFile().trankinggameEverydayrankrewardItems;
@@ -174,7 +196,8 @@
 			}
 			for (var i = 0; i < tcpa.trankinggameEverydayrankrewardItems.Count; i++) {
 				TrankinggameEverydayrankreward4Proto item = tcpa.trankinggameEverydayrankrewardItems[i];
-				if(compareFunc(item)){
+				// A null row never matches and is not shown to compareFunc.
+				if(item != null && compareFunc(item)){
 					return item;
 				}
 			}
@@ -189,7 +212,8 @@
 			List<TrankinggameEverydayrankreward4Proto> retList = new List<TrankinggameEverydayrankreward4Proto>();
 			for (var i = 0; i < tcpa.trankinggameEverydayrankrewardItems.Count; i++) {
 				TrankinggameEverydayrankreward4Proto item = tcpa.trankinggameEverydayrankrewardItems[i];
-				if(compareFunc(item)){
+				// Null rows are passed over, as in the single row scan.
+				if(item != null && compareFunc(item)){
 					retList.Add(item);
 				}
 			}
